On tab 3 of the task panel, the daily tasks the player can accept always come in the order the task holder keeps them, so a player who wants the tasks with the most stars has to scan the whole list. Let the player switch that tab to most stars first and back again with a button. Tasks with equal stars should keep their present relative order. The present order stays the default, and the choice should survive server updates and reopening the panel. The button belongs to tab 3 only, and a panel without one must keep working.

When curTab is 3, UpdateData walks data.mAcceptTask directly with a foreach and looks each TaskID up in the daily task container. Whatever order the task holder has is the order the loop visits, and nothing in the panel lets the player influence it. Star is a property of each accept message, so the information needed for a better order is already at hand. What is missing is a way to ask for that order and a step that applies it before the loop runs.

The choice has to live on the panel as state, not as something done once to the rows. MissionData calls UpdateData on the panel, presumably whenever the tasks change, and a one-off reordering would be lost at the next such call. So I add a public bool sortByStar next to curTab, and OnClickSortByStar flips it and calls UpdateData. Every later redraw reads the same flag. Nothing resets it, so closing and reopening the panel keeps the choice for as long as the panel object lives. It is off unless the prefab sets it, which leaves the present order as the default.

The tempting shortcut is to sort data.mAcceptTask in place. I don't want that: the list belongs to the task holder, other code probably reads it, and once it is reordered there is no way back when the player switches the option off. Instead, GetAcceptTasks builds a new list on each call and the foreach walks that. With the flag off, every task is inserted at the end, so the copy has exactly the order of mAcceptTask and the loop sees what it sees today.

For the ordering itself I avoid List.Sort, because it is not stable and tasks with equal stars could swap places between redraws for no visible reason. Inserting each task at its position does the job in a few lines: start at the end of the result and step back only while the task before has strictly fewer stars. Because the comparison is strict, a task never passes another with the same Star. The cost is quadratic in the worst case, but the list of acceptable daily tasks is probably short. The comparison relies on Star being a number, which its use as a star count suggests.

Take four tasks A, B, C and D with 2, 5, 3 and 5 stars, held in that order. Today the loop visits A, B, C, D, and with sortByStar false it still does. With sortByStar true, B goes in front of A, C lands between them to give B, C, A, and D steps back past A and C but stops at B since 5 is not less than 5. The loop then visits B, D, C, A: most stars first, with B still ahead of D as in the source.

The button makes sense only where stars are being ordered, so UpdateData sets starSortButton active exactly when curTab is 3. ShowPad with a tab calls UpdateData when it shows the panel, so the button is right as soon as a tab opens. An existing prefab has no object assigned to the new field, hence the null check there; such a panel simply offers no switch. The button still has to be placed in the prefab and its click bound to OnClickSortByStar.

The existing entry points keep their signatures and meaning. MissionData opens the panel with ShowPad(true,3) and refreshes it through UpdateData, and neither call needs to know about the option. An empty mAcceptTask gives an empty copy and the loop body never runs, as now. The lookup by TaskID stays inside the loop, so a task with no configuration is treated no differently.

A test should pin down the A to D example with the flag off and on, including the equal-star pair, and check that mAcceptTask itself is unchanged afterwards. It should also toggle twice and expect the first order back, call UpdateData with the flag on after adding a task and expect it in its star position, and check that the button is active on tab 3, inactive on another tab, and that a panel without one redraws without an exception.

@@ -13,6 +13,14 @@
     public UITable table;
     public GameObject itemTemplate;
     public int curTab;
+    /// <summary>
+    /// Button that switches the order of tab 3; hidden on the other tabs. May be left unassigned.
+    /// </summary>
+    public GameObject starSortButton;
+    /// <summary>
+    /// Whether tab 3 lists the tasks with the most stars first instead of in the task holder's order.
+    /// </summary>
+    public bool sortByStar;
 
     List<UILabel> items = new List<UILabel>();
 
@@ -29,6 +37,15 @@
         }
     }
 
+    /// <summary>
+    /// Switches tab 3 between the task holder's order and most stars first.
+    /// </summary>
+    public void OnClickSortByStar()
+    {
+        sortByStar = !sortByStar;
+        UpdateData();
+    }
+
     public void OnClickClose()
     {
         ShowPad(false);
@@ -38,9 +55,13 @@
     {
         MissionData data = PadDataManager._missionData;
         List<string> lines = new List<string>();
+        if (starSortButton != null)
+        {
+            starSortButton.SetActive(curTab == 3);
+        }
         if (curTab == 3)
         {
-            foreach (obretix_wwPlayerAcceptTaskMsg task in data.mAcceptTask)
+            foreach (obretix_wwPlayerAcceptTaskMsg task in GetAcceptTasks(data))
             {
                 T_base_daily_task daily;
                 if (LoadConfigManager.DailyTaskContainer.dict.TryGetValue(task.TaskID, out daily))
@@ -83,4 +104,23 @@
         }
         table.Reposition();
     }
+
+    /// <summary>
+    /// Returns the acceptable tasks in the order to show them. Tasks with equal stars keep the
+    /// task holder's order, and the task holder's own list is not changed.
+    /// </summary>
+    List<obretix_wwPlayerAcceptTaskMsg> GetAcceptTasks(MissionData data)
+    {
+        List<obretix_wwPlayerAcceptTaskMsg> tasks = new List<obretix_wwPlayerAcceptTaskMsg>();
+        foreach (obretix_wwPlayerAcceptTaskMsg task in data.mAcceptTask)
+        {
+            int index = tasks.Count;
+            while (sortByStar && index > 0 && tasks[index - 1].Star < task.Star)
+            {
+                index--;
+            }
+            tasks.Insert(index, task);
+        }
+        return tasks;
+    }
 }
